A CaptureStockBaseline command that arrives while another stock baseline capture is running fails at once with STOCK_BASELINE_BUSY, even if that capture finishes a moment later. The cloud then sees a failure for what is only a brief overlap. The command should ride out a short overlap, taking a few seconds longer if needed, and report busy, still retryable, only when the capture stays occupied.

Today the handler calls CaptureAsync exactly once. Any StockBaselineBusyException is turned straight into CommandOutcome.Failed with STOCK_BASELINE_BUSY and retryable set to true. That treats a momentary collision the same as a capture that is really stuck. The call passes force: false and the result carries AlreadyCaptured, so once the competing capture completes, a second call would probably just hand back the baseline it produced. The command therefore fails at the very moment when what it asks for is about to exist.

The retryable flag does leave recovery to the cloud, but that costs a failed outcome and a redelivery whose timing this handler does not control. I prefer to absorb the short overlap here and keep the existing failure as the fallback. Passing force: true is not an option: it would change what the command means, and I would not expect it to get past a capture in progress anyway. I also catch nothing broader than StockBaselineBusyException, because any other error says nothing about waiting being useful.

The waits are a fixed, short series: 500 ms, 1 s and 2 s, so at most four attempts and 3.5 seconds of deliberate waiting on top of the capture calls themselves. An exception filter on the attempt number decides between waiting and giving up, so the last busy exception falls through to the same failure as today, with its own message. The delay takes ct, so a shutdown or cancelled command does not sit out the remaining wait; it ends with the cancellation exception and not with a busy outcome. The handler is registered as a singleton, so the attempt counter has to be local to the call; the only shared thing is the read-only series of delays.

Take a command whose first CaptureAsync call is busy and whose second succeeds. Under the present lines it returns STOCK_BASELINE_BUSY and never makes the second call. Under the new ones it waits 500 ms, captures, and goes on to the information log and the Applied outcome. If every call is busy, the present code fails after one call, while the new code fails after the fourth with the same code and retryable: true. A command that meets no contention makes one call and waits for nothing, as now.

The bootstrap check stays ahead of the loop and is not repeated between attempts; over a few seconds I do not expect completed history transfer to become incomplete again. The comment at the top of the file says a busy exception becomes a failure directly, which stops being true, so it needs rewording. Tests should pin down busy-then-success giving an applied outcome, permanently busy giving four calls and the retryable busy failure, and cancellation during a wait ending the command without another capture call. It still has to be checked that the command runner tolerates a handler that takes these extra seconds.

@@ -3,7 +3,8 @@
  * tenant, branch and terminal. It first asks BootstrapEnqueuer whether historical bootstrap
  * transfer is complete. If it is not, the command fails with a retryable BOOTSTRAP_PENDING.
  * Otherwise StockBaselineService captures without forcing, tagged with source COMMAND and the
- * command id. A StockBaselineBusyException becomes a retryable STOCK_BASELINE_BUSY failure. A
+ * command id. A StockBaselineBusyException is retried after a few short waits; if the capture is
+ * still busy after the last one, it becomes a retryable STOCK_BASELINE_BUSY failure. A
  * success returns the baseline id, line and chunk counts, capture time and whether the baseline
  * had already been captured.
  */
@@ -20,6 +21,16 @@
 	public const string Type = "CaptureStockBaseline";
 
 	public const string BusyCode = "STOCK_BASELINE_BUSY";
+
+	/// <summary>
+	/// Waits between capture attempts while another capture is running.
+	/// </summary>
+	private static readonly TimeSpan[] BusyRetryDelays =
+	{
+		TimeSpan.FromMilliseconds(500),
+		TimeSpan.FromSeconds(1),
+		TimeSpan.FromSeconds(2)
+	};
 
 	private readonly StockBaselineService _baselines;
 
@@ -51,13 +62,21 @@
 			return CommandOutcome.Failed("BOOTSTRAP_PENDING", "Geçmiş veri aktarımı sürüyor; stok tabanı aktarım bitince alınabilir.", retryable: true);
 		}
 		StockBaselineResult r;
-		try
+		for (int attempt = 0; ; attempt++)
 		{
-			r = await _baselines.CaptureAsync(ctx.Scope.TenantId, ctx.Scope.BranchId, ctx.Scope.TerminalId, "COMMAND", ctx.Command.CommandId, ctx.Scope.UserId, force: false, ct).ConfigureAwait(continueOnCapturedContext: false);
-		}
-		catch (StockBaselineBusyException ex)
-		{
-			return CommandOutcome.Failed("STOCK_BASELINE_BUSY", ex.Message, retryable: true);
+			try
+			{
+				r = await _baselines.CaptureAsync(ctx.Scope.TenantId, ctx.Scope.BranchId, ctx.Scope.TerminalId, "COMMAND", ctx.Command.CommandId, ctx.Scope.UserId, force: false, ct).ConfigureAwait(continueOnCapturedContext: false);
+				break;
+			}
+			catch (StockBaselineBusyException) when (attempt < BusyRetryDelays.Length)
+			{
+				await Task.Delay(BusyRetryDelays[attempt], ct).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (StockBaselineBusyException ex)
+			{
+				return CommandOutcome.Failed("STOCK_BASELINE_BUSY", ex.Message, retryable: true);
+			}
 		}
 		_log.LogInformation("CaptureStockBaseline {Command}: taban {Baseline}, {Lines} satır, {Chunks} parça{Again}.", ctx.Command.CommandId, r.BaselineId, r.LineCount, r.ChunkCount, r.AlreadyCaptured ? " (önceden alınmıştı)" : "");
 		return CommandOutcome.Applied(new
